Refreshing the unit list throws away what the player set up. If they sort by MP, show MP on the sliders and click a unit, the next refresh brings back HP sliders, the player's own unit order and no selected icon, while the options may still say otherwise. A refresh should keep the chosen sorting, slider resource and selected unit, without reporting a click. A unit that has gone is forgotten, and emptying the list explicitly drops the selection only. Units with equal values should always appear in the same order, by ascending id. A list nobody has sorted stays as it is.

SetUnits starts by calling Empty, which destroys the icon objects and clears unitIcons, then takes the list from MyPlayer and builds one icon per unit. Everything the player has chosen about the view lives only in those icons: which slider they carry, where they sit, and which one is selected. When the icons go, the choices go with them, because nothing on the component records them.

The three choices are lost in three slightly different ways. SetUnit always gives an icon the HP slider, so a list showing MP falls back to HP. SetOrder sorts unitIcons once and keeps neither of its arguments, so rebuilt icons appear in the order of units. OnClickUnit calls SetSelected on the icons that exist at that moment and then runs the callback, so the next set of icons knows nothing about the click.

This matters because the choices come from elsewhere. UnitListOptions calls SetStat and SetOrder, and AvatarDungeonController calls SetUnits, so the code that refreshes is not the code that knows the settings. The options probably keep their own idea of what is chosen, in which case a refresh leaves the controls and the list disagreeing until the player touches them again.

I could ask each caller to apply the settings again after SetUnits, but the controller would then need to know about sorting and sliders, which it has no other reason to do. The list receives all three choices already, so it is the natural place to remember them. Another route is to keep the old icons and only update the differences. That needs matching between icons and units, and new units would still need the current slider and position, so remembering the choices is required either way. I keep the full rebuild.

The sort needs one more piece of state than its two arguments. GenericOrdering.NONE is not the same as never having sorted: with NONE the comparison uses the unit id, ascending, whereas a list that nobody has sorted shows units in the player's own order. If I used NONE as the starting value and always sorted on refresh, a screen that never calls SetOrder would suddenly be ordered by id. A hasOrder flag keeps the two apart, so such a screen looks as it does today.

For the slider, HP is both the starting value and what SetUnit adds. I leave ResetSlider and AddSlider(UnitResource.HP) as they are and call SetSlider on the new icon only when the remembered resource is something else. That is the same sequence an icon goes through today when it is built and SetStat is called afterwards, so I am not relying on any new behaviour from the icon.

Selection needs a decision about Empty. AvatarDungeonController calls it directly, and whoever empties the list has most likely finished with the chosen unit. Coming back to a highlighted icon that the controller no longer treats as chosen would be misleading. So Empty drops the selection, while SetUnits clears the icons through a private ClearIcons and keeps it. The sorting and the slider resource survive both, since they describe how to show the list and not which unit is in use.

Restoring a selection must not look like a click. The refresh only marks icons through ApplySelection and never invokes onClickUnit, because running SetPlayerUnit on every refresh would be a side effect nobody asked for. If no unit is remembered, SetSelected is not called on the fresh icons at all, as today. Whether the controller itself clears its chosen unit around SetUnits still has to be checked, but the list will show the last unit clicked.

In OnClickUnit the unit is recorded before the callback runs. The order matters: a callback that calls SetUnits rebuilds the icons immediately, and the selection is then already there to restore. If the callback calls Empty, the selection is cleared afterwards and stays cleared, which is also right.

The selected unit may be missing from the refreshed list. In that case I set selectedUnit to null instead of just finding no matching icon, so a unit that leaves and later returns does not come back highlighted. Matching stays on the PlayerUnit object, as the click code does with its == comparison. If the player's data is ever reloaded into new objects, the selection will be dropped; that is a safe result, and I would not guess that matching by id is equivalent.

Sorting on every refresh makes ties more noticeable. The comparison gives 0 for two units with the same HP, and List.Sort does not promise any order for equal elements, so what the player sees depends on the arrangement before the sort. I break ties by id, ascending for both directions. The id has to be read separately from the sort key for that, and the present code overwrites the paired a and b variables with the chosen stat. Moving the key selection into GetOrderValue makes it one read per unit and leaves the comparison short. The rules stay: NONE uses the id, EXP uses prlevel, and an unmatched stat falls back to the id.

Take three units in the player's order with ids 3, 1 and 2 and HP 20, 10 and 20, sorted by HP with DESC. Comparing 3 with 2 gives 0 times -1 today, which is 0, so their order is left to the sort; under the new rule the result falls through to the ids and gives 1, so 2 goes first. The list reads 2, 3, 1. After a refresh the present code shows 3, 1, 2 again, while the new code shows 2, 3, 1. If unit 3 was clicked and MP was showing, today the fresh icons have HP sliders and nothing is selected; afterwards they show MP and unit 3 is selected.

There is one Unity detail to watch. Objects passed to Destroy normally remain children until the end of the frame, so the doomed icons probably still sit under goList when the new ones are reordered. The sorted icons take their positions from the start, which pushes any leftovers behind them, so the relative order is correct both before and after the old ones vanish. Reusing SetOrder for the refresh gives exactly that placement without a second copy of the code.

A test should pin down a refresh after SetStat, SetOrder and a click, checking the slider, the sequence and the single selected icon, and that the click callback ran once only. It should also cover a refresh with no SetOrder call keeping the order of units, SetOrder with NONE giving ascending ids after a refresh, ties under both directions, a selected unit removed and later returned, and Empty followed by SetUnits giving no selection but the same sorting and sliders.

@@ -3,7 +3,9 @@
  * an icon go through private relays to callbacks set with SetOnMouse and SetOnClick. The relays
  * read the fields when an event fires, so the callbacks can be set before or after SetUnits.
  * SetOrder sorts the icons and reorders them on screen, SetStat switches every slider to another
- * resource, and a click also makes that icon the only selected one.
+ * resource, and a click also makes that icon the only selected one. All three choices are
+ * remembered, and SetUnits applies them again to the icons it builds. Empty forgets the selection
+ * but keeps the order and the resource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +29,42 @@
     private System.Action<PlayerUnit> onClickUnit;
     private System.Action onMouseOutUnit;
 
+    // What was last chosen for the list. SetUnits reads these when it rebuilds the icons.
+    private UnitResource shownStat = UnitResource.HP;
+    private UnitResource orderStat = UnitResource.HP;
+    private GenericOrdering chosenOrder = GenericOrdering.NONE;
+    private PlayerUnit selectedUnit = null;
+
+    // False until the first SetOrder. Until then the icons stay in the order of units, which is
+    // not the same as NONE, because NONE sorts by id.
+    private bool hasOrder = false;
+
     public void Empty()
     {
         // Clears the icons and destroys their objects, but leaves units untouched until the next
-        // SetUnits.
-        goList.Empty();
-        unitIcons.Clear();
+        // SetUnits. The selection is dropped too, so the list starts over with no unit chosen.
+        selectedUnit = null;
+        ClearIcons();
     }
 
     public void SetUnits()
     {
-        Empty();
+        ClearIcons();
         units = MyPlayer.Get().units;
         foreach (var unit in units) SetUnit(unit);
+
+        if (hasOrder) SetOrder(orderStat, chosenOrder);
+
+        // A unit that is no longer in units is forgotten, so it does not come back selected if it
+        // returns later. Restoring the selection does not count as a click.
+        if (!units.Contains(selectedUnit)) selectedUnit = null;
+        if (selectedUnit != null) ApplySelection();
+    }
+
+    void ClearIcons()
+    {
+        goList.Empty();
+        unitIcons.Clear();
     }
 
     public void SetOnMouse(System.Action<PlayerUnit> actionover, System.Action actionout)
@@ -65,48 +90,32 @@
         icon.SetUnit(pUnit);
         icon.ResetSlider();
         icon.AddSlider(UnitResource.HP);
+        // A new icon starts with the HP slider. Switch it if the list is showing another resource.
+        if (shownStat != UnitResource.HP) icon.SetSlider(shownStat);
 
         unitIcons.Add(icon);
     }
 
     public void SetOrder(UnitResource stat, GenericOrdering order)
     {
+        hasOrder = true;
+        orderStat = stat;
+        chosenOrder = order;
+
         // comp flips the sign for descending order. For example, with HP 10 against 20 the compare
         // gives -1, and DESC turns it into 1, so the unit with 20 HP comes first.
         int comp = order == GenericOrdering.DESC ? -1 : 1;
         unitIcons?.Sort((iconA, iconB) => {
             PlayerUnit pa = iconA.pUnit;
             PlayerUnit pb = iconB.pUnit;
-            // Unit id is the default key. It is used when order is NONE, which sorts ascending
-            // because only DESC flips the sign, and also when the stat matches none of the four
-            // branches.
-            float a = pa.core.id;
-            float b = pb.core.id;
-            if (order != GenericOrdering.NONE)
-            {
-                if (stat == UnitResource.HP)
-                {
-                    a = pa.HP;
-                    b = pb.HP;
-                }
-                if (stat == UnitResource.MP)
-                {
-                    a = pa.MP;
-                    b = pb.MP;
-                }
-                if (stat == UnitResource.AP)
-                {
-                    a = pa.AP;
-                    b = pb.AP;
-                }
-                if (stat == UnitResource.EXP)
-                {
-                    // The EXP option sorts by prlevel.
-                    a = pa.prlevel;
-                    b = pb.prlevel;
-                }
-            }
-            return a.CompareTo(b) * comp;
+            int result = GetOrderValue(pa, stat, order).CompareTo(GetOrderValue(pb, stat, order)) * comp;
+            if (result != 0) return result;
+
+            // Units with equal values follow their id, ascending in both directions, so they do
+            // not trade places when the list is sorted again.
+            float idA = pa.core.id;
+            float idB = pb.core.id;
+            return idA.CompareTo(idB);
         });
 
         // After the list is sorted, each icon's sibling index is set to its position, so the
@@ -119,8 +128,22 @@
         });
     }
 
+    float GetOrderValue(PlayerUnit pUnit, UnitResource stat, GenericOrdering order)
+    {
+        // Unit id is the default key. It is used when order is NONE, which sorts ascending because
+        // only DESC flips the sign, and also when the stat matches none of the four branches.
+        if (order == GenericOrdering.NONE) return pUnit.core.id;
+        if (stat == UnitResource.HP) return pUnit.HP;
+        if (stat == UnitResource.MP) return pUnit.MP;
+        if (stat == UnitResource.AP) return pUnit.AP;
+        // The EXP option sorts by prlevel.
+        if (stat == UnitResource.EXP) return pUnit.prlevel;
+        return pUnit.core.id;
+    }
+
     public void SetStat(UnitResource stat)
     {
+        shownStat = stat;
         unitIcons.ForEach((uIcon) =>
         {
             uIcon.SetSlider(stat);
@@ -139,12 +162,20 @@
 
     void OnClickUnit(PlayerUnit pUnit)
     {
-        // Selection is exclusive: every icon is updated, and only the clicked unit's icon ends up
+        // Recorded before the callback runs, so the selection survives a callback that calls
+        // SetUnits.
+        selectedUnit = pUnit;
+        ApplySelection();
+        onClickUnit?.Invoke(pUnit);
+    }
+
+    void ApplySelection()
+    {
+        // Selection is exclusive: every icon is updated, and only the selected unit's icon ends up
         // selected.
         unitIcons.ForEach((uIcon) =>
         {
-            uIcon.SetSelected(uIcon.pUnit == pUnit);
+            uIcon.SetSelected(uIcon.pUnit == selectedUnit);
         });
-        onClickUnit?.Invoke(pUnit);
     }
 }
